The scalar parameter grid can only be laid out one way: one row per parameter, with the components running across. With a few parameters and many components the table gets very wide, and reading everything entered for one component means scrolling sideways.

Let the page's view model also offer the same values with one row per component and the parameters running across, available for binding as grdComponents_GridData. Each row should identify its component. Both layouts must work on the same input, with the same value options and text conversion, and the existing grid and its header must stay as they are.

The page's view model describes its grid declaratively. grdSelection_GridData is a vector indexed by y over the children of UNITLABEL, and each of its rows holds an inner vector indexed by cid over the children of VALUE.#0. The nesting order is therefore fixed: y outside, cid inside. A view can bind rows of parameters, and nothing in the view model gives it rows of components.

This matters because the two axes grow differently. The number of parameters on such a page is probably small, while the children of VALUE.#0 are as many as the components in the problem. If UNITLABEL has children U1 and U2 and VALUE.#0 has C1, C2 and C3, the present declarations yield two rows of three cells. With thirty children under VALUE.#0 they yield two rows of thirty cells, the wide, shallow table that is awkward to read.

The useful fact is that the cell itself does not care about nesting. cboParamValue_var1 binds @main.Input.VALUE.@y.@cid, and both indices are referred to by name. All the path needs is that some enclosing vector supplies y and some enclosing vector supplies cid. Today the row supplies y and the cell vector supplies cid, but the path gives the same node if the roles are exchanged.

So I add a second outer vector, grdComponents_GridData, indexed by cid over VALUE.#0, whose row template holds an inner vector indexed by y over UNITLABEL. The inner vector's ItemType is the existing cell template. For the row C3 and the inner index U2 the cell resolves to VALUE.U2.C3, exactly the node that the existing grid reaches from row U2 and cell C3. The result for the small example is three rows of two cells over the same six nodes.

Reusing the cell template is a deliberate choice over writing a second one. That declaration carries the DiaplayTextToValueConverter, the String exposure, AllowNew = false and AllowEmptyOptions = true. A copy would let those settings drift apart, and then the same value could accept different input depending on the layout. The price is a coupling: both grids now depend on the index names y and cid. I put that in the cell's summary, because someone renaming an index in one grid would otherwise break the other one's cells without any compile error.

UseChildId needs care. The grdStreams_GridHeader vector walks the same VALUE.#0 node with UseChildId = false, so copying its basis for the new rows would be the obvious shortcut, and the wrong one. The cell path uses @cid beneath an arbitrary @y, and the existing grid fills y from child ids. The component rows must therefore set UseChildId = true and use the name cid, and the inner vector must do the same for y. Otherwise the cell path would be built from something other than the ids it relies on today.

Each new row also has to say which component it is. I give the row template lblComponent_var1, bound to @main.Input.VALUE.#0.@cid and exposed as a Variable, which follows what the header template does for one child of VALUE.#0 selected by x. For row C2, with U1 as the first child of VALUE, it binds VALUE.U1.C2. It takes its identity from the first VALUE branch only, just as the header does, so no new assumption about the data is introduced.

For the column headings of the new layout I considered a separate header vector over UNITLABEL. It would have to offer the parameter, the units and the set number for each y, and the items of grdSelection_GridData already bind those three. A second vector would duplicate them under another name, so I leave it out and say in the summary of the existing vector that its items serve this purpose as well. If a caption-only header is ever wanted, it can be added later without disturbing anything here.

Another approach would be a switch on the view model that flips the axes of grdSelection_GridData. I reject it because the row type would then change underneath whatever the page already binds, and the declarations are static, so there is no natural place for a per-instance choice. A second property sits beside the first. The page's code-behind sets its ViewModelType to this class, and that assignment is unaffected. The page markup still has to bind the new property before users see the other layout.

On edge cases, an empty VALUE branch should give no component rows, since the count comes from the same VALUE.#0 node that the header already uses. With no UNITLABEL children, component rows can still exist but their inner vectors are empty. A UNITLABEL child without a matching VALUE branch gets no special treatment in either layout, because the same cell path is used for both.

A test should load an input with differing counts, such as two parameters and three components, and check that grdComponents_GridData has three items, each with two inner items. It should compare the cell at C3 and U2 with the existing grid's cell at U2 and C3, write a value through one and read it through the other. It is also worth checking that lblComponent_var1 follows the component order, and that the row and header counts of the existing grid remain two and three. Ids that are not simply consecutive numbers would make a wrong UseChildId setting show up.

@@ -4,6 +4,9 @@
  * units combo to UNITLABEL.@y, binds a spin box to SETNO.@y, and holds an inner vector of value
  * cells indexed by cid over the children of VALUE.#0. Each cell binds VALUE.@y.@cid as a string
  * through a converter. A separate header vector walks the same VALUE.#0 children, indexed by x.
+ * A second layout swaps the axes over the same data. grdComponents_GridData has one row per child
+ * of VALUE.#0, indexed by cid, and each row holds an inner vector over the children of UNITLABEL,
+ * indexed by y. Both layouts share one cell template.
  */
 using BelneLia.LanroVex.MMControls;
 using BelneLia.CydaRa.CxsViewModel;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// With UseChildId set, y is taken from each UNITLABEL child's id, and every per-row path
-        /// then reuses that id.
+        /// then reuses that id. The items also carry the parameter, units and set number that the
+        /// component-wise layout needs above its columns.
         /// </summary>
         public static readonly CxvPropertyDeclaration grdSelection_GridData_Property = CxvPropertyDeclaration.Register(nameof(grdSelection_GridData), typeof(MMParam_PureSca_In_Para_ViewModel), new CxvVectorProperty() { IndexBasis = new CxvChildCountIndexBasis() { Name = "y", DataPath = "@main.Input.UNITLABEL", UseChildId = true }, ItemType = typeof(grdSelection_GridData_ItemTemplate) });
         /// <summary>
@@ -23,6 +27,12 @@
         /// from the child id.
         /// </summary>
         public static readonly CxvPropertyDeclaration grdStreams_GridHeader_Property = CxvPropertyDeclaration.Register(nameof(grdStreams_GridHeader), typeof(MMParam_PureSca_In_Para_ViewModel), new CxvVectorProperty() { IndexBasis = new CxvChildCountIndexBasis() { Name = "x", DataPath = "@main.Input.VALUE.#0", UseChildId = false }, ItemType = typeof(grdStreams_HeaderTemplate) });
+
+        /// <summary>
+        /// The component-wise layout: one row per child of VALUE.#0. UseChildId is true here, unlike
+        /// the header vector over the same node, because the cell path needs cid to be the child id.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration grdComponents_GridData_Property = CxvPropertyDeclaration.Register(nameof(grdComponents_GridData), typeof(MMParam_PureSca_In_Para_ViewModel), new CxvVectorProperty() { IndexBasis = new CxvChildCountIndexBasis() { Name = "cid", DataPath = "@main.Input.VALUE.#0", UseChildId = true }, ItemType = typeof(grdComponents_GridData_ItemTemplate) });
 
         public object grdSelection_GridData
         {
@@ -32,6 +42,11 @@
         public object grdStreams_GridHeader
         {
             get { return this.GetValue(grdStreams_GridHeader_Property); }
+        }
+
+        public object grdComponents_GridData
+        {
+            get { return this.GetValue(grdComponents_GridData_Property); }
         }
 
         public class grdSelection_GridData_ItemTemplate : MMViewModel
@@ -72,8 +87,10 @@
         public class grdSelection_GridData_ItemTemplate_inner_ItemTemplate : MMViewModel
         {
             /// <summary>
-            /// The cell path joins the row's y with the cell's cid. For example, with y U1 and cid
-            /// C2, it binds VALUE.U1.C2. New entries are disallowed and empty options are allowed,
+            /// The cell path joins y with cid. In grdSelection_GridData the row gives y and the cell
+            /// gives cid; in grdComponents_GridData it is the other way round. For example, with y U1
+            /// and cid C2, it binds VALUE.U1.C2 in both, so both grids must keep these index names.
+            /// New entries are disallowed and empty options are allowed,
             /// and DiaplayTextToValueConverter sits between the stored value and the string shown.
             /// </summary>
             public static readonly CxvPropertyDeclaration cboParamValue_var1_Property = CxvPropertyDeclaration.Register(nameof(cboParamValue_var1), typeof(grdSelection_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty() { Converter = typeof(DiaplayTextToValueConverter), ExposeAs = CxvVariableTypeCode.String, DataPath = "@main.Input.VALUE.@y.@cid", AllowNew = false, AllowEmptyOptions = true });
@@ -81,6 +98,29 @@
             public object cboParamValue_var1
             {
                 get { return this.GetValue(cboParamValue_var1_Property); }
+            }
+        }
+        public class grdComponents_GridData_ItemTemplate : MMViewModel
+        {
+            /// <summary>
+            /// The cells of one component, one per UNITLABEL child. They use the cell template of
+            /// grdSelection_GridData, so both layouts edit the same nodes with the same options.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register(nameof(inner), typeof(grdComponents_GridData_ItemTemplate), new CxvVectorProperty() { IndexBasis = new CxvChildCountIndexBasis() { Name = "y", DataPath = "@main.Input.UNITLABEL", UseChildId = true }, ItemType = typeof(grdSelection_GridData_ItemTemplate_inner_ItemTemplate) });
+            /// <summary>
+            /// Identifies the row's component. It binds the child of VALUE.#0 selected by cid and
+            /// exposes it as a Variable, as the column header does with x.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration lblComponent_var1_Property = CxvPropertyDeclaration.Register(nameof(lblComponent_var1), typeof(grdComponents_GridData_ItemTemplate), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.Variable, DataPath = "@main.Input.VALUE.#0.@cid" });
+
+            public object inner
+            {
+                get { return this.GetValue(inner_Property); }
+            }
+
+            public object lblComponent_var1
+            {
+                get { return this.GetValue(lblComponent_var1_Property); }
             }
         }
         public class grdStreams_HeaderTemplate : MMViewModel
